When the BIOS domain is asked to add or remove users, or receives a command it does not know, a failed call returns only a numeric code and leaves the caller's error string empty. Only the edit path explains what went wrong. The caller has to dig through the log to learn which user failed and why. Add, remove, the system-policy step before adding, and an unknown command should all report a readable reason through the error string, as edit does. Return codes must stay as they are.

SetUserInput takes a ref string, pbstrError, that the domain activator passes back to its own caller together with the integer result. In the "edituser" case every failure builds a message in sErrText, logs it, and copies it into pbstrError when the caller passed an empty string. That keeps the first failure's text. The "adduser" and "removeuser" cases log the same kind of failures with LogFormatInformationMessage or LogFormatErrorMessage directly and never touch pbstrError. A comment even records that remove leaves pbstrError unchanged. The default branch sets PT_INVALID_COMMAND and logs "Invalid Command: " followed by the hex value of that code. It does not log the command text, which is the one detail that explains the failure. The caller's string is untouched there too.

The add path has one more silent exit. EnsureSystemPolicyIsSet runs before any user is attempted, and a nonzero result does `if (Res != 0) break;` with no log line and no message. The caller gets a bare number, and the log says nothing about why no users were added.

The code already shows the pattern to follow, in the edit branch. For each failing branch I format the text into sErrText once, log it, and assign pbstrError only when it is still null or empty. This keeps the contract edit already has: the caller's own non-empty value is respected, and only the first failure's text is kept. That matches how Res keeps the first nonzero result. I considered collecting every failure into one joined message. But edit does not do that, and callers probably treat pbstrError as one reason to display, so a consistent first-failure rule is better.

For logging I switch these branches to LogInformationMessage and LogErrorMessage with the preformatted text, rather than passing sErrText as a format string. Passing it as a format string would break on a display name that contains a brace. Both methods already appear in this class with the same three-string shape. The logged texts for add and remove stay word for word the same, and so do the log levels. Already-exists and does-not-exist stay informational, and the rest stay errors. Only the invalid-command log line changes: it now names the command and still shows the hex code.

Return values do not move. Every `Res = (Res == 0) ? ... : Res;` line stays as it is, the struct-full branch still returns the raw BIOS reason code, and the policy failure still breaks out before any SetPTUser call. The break inside the new braces still leaves the switch, because it runs before the foreach starts. I leave the empty-user-list branch alone. It returns 0, and putting an error text next to a success code would only confuse callers. The comments about the first failure winning get a note that the message follows the same rule, and the remove comment, which would become false, is rewritten.

Example: two users are added with pbstrError passed as "", the first already exists, and the second hits PT_BIOS_USE_STRUCT_FULL. Today the call returns PT_USER_ALREADY_EXIST and pbstrError is still "". After the change the return value is the same, and pbstrError is "PT User 'UserA' already exists in BIOS Domain". The struct-full text is logged but does not replace the first message. A second example: a validated document whose command is "renameuser". Today it returns PT_INVALID_COMMAND, logs only the hex code, and leaves pbstrError empty. After the change the return value is the same, and pbstrError and the log both read "Invalid Command 'renameuser' for BIOS Domain: 0x…", with the code in hex.

The invalid-XML path already overwrites pbstrError unconditionally, and I do not touch it. sErrText is declared without a value at the top of the method, but every new use assigns it before reading it, so definite assignment holds.

Tests should pin down several cases. A failed add or remove fills an empty pbstrError with the first failing user's text. A caller-supplied non-empty pbstrError survives. A policy failure produces a message and attempts no user. An unknown command's message contains the command string. The integer results for all these cases must match the current ones exactly.

@@ -203,7 +203,13 @@
                             // System policy must be in place before any user is added. A nonzero
                             // result aborts the add with no user attempted.
                             Res = (int)EnsureSystemPolicyIsSet();
-                            if (Res != 0) break;
+                            if (Res != 0)
+                            {
+                                sErrText = string.Format("System policy could not be set in BIOS Domain: 0x{0:X}. No user was added.", Res);
+                                m_log.LogErrorMessage(GetType().ToString(), "SetUserInput", sErrText);
+                                pbstrError = (string.IsNullOrEmpty(pbstrError)) ? sErrText : pbstrError;
+                                break;
+                            }
 
                             foreach (PTUserData ptUser in m_lstPTUserData)
                             {
@@ -214,24 +220,30 @@
                                 }
                                 else if ((uint)iUserResult == (uint)PTBiosUserReasonCodes.PT_BIOS_USER_EXISTS)
                                 {
-                                    m_log.LogFormatInformationMessage(GetType().ToString(), "SetUserInput", "PT User '{0}' already exists in BIOS Domain", ptUser.prop_sDisplayUserName);
+                                    sErrText = string.Format("PT User '{0}' already exists in BIOS Domain", ptUser.prop_sDisplayUserName);
+                                    m_log.LogInformationMessage(GetType().ToString(), "SetUserInput", sErrText);
                                     // The first failure wins. For example, if user 1 already
                                     // exists, Res becomes PT_USER_ALREADY_EXIST and a later
-                                    // "struct full" does not overwrite it.
+                                    // "struct full" does not overwrite it. pbstrError keeps the
+                                    // first message the same way.
                                     Res = (Res == 0) ? (int)enHS_RETURN_CODES.PT_USER_ALREADY_EXIST : Res;
+                                    pbstrError = (string.IsNullOrEmpty(pbstrError)) ? sErrText : pbstrError;
                                 }
                                 else if ((uint)iUserResult == (uint)PTBiosUserReasonCodes.PT_BIOS_USE_STRUCT_FULL)
                                 {
-                                    m_log.LogFormatErrorMessage(GetType().ToString(), "SetUserInput", "PT User '{0}' not added. Max users already exist in BIOS Domain", ptUser.prop_sDisplayUserName);
+                                    sErrText = string.Format("PT User '{0}' not added. Max users already exist in BIOS Domain", ptUser.prop_sDisplayUserName);
+                                    m_log.LogErrorMessage(GetType().ToString(), "SetUserInput", sErrText);
                                     // The raw BIOS reason code is returned here, not a mapped
                                     // enHS_RETURN_CODES value.
                                     Res = (Res == 0) ? iUserResult : Res;
+                                    pbstrError = (string.IsNullOrEmpty(pbstrError)) ? sErrText : pbstrError;
                                 }
                                 else
                                 {
-                                    m_log.LogFormatErrorMessage(GetType().ToString(), "SetUserInput",
-                                        "Failed to Add User '{0}' to BIOS Domain: plAddUserResult: 0x{1:X}", ptUser.prop_sDisplayUserName, iUserResult);
+                                    sErrText = string.Format("Failed to Add User '{0}' to BIOS Domain: plAddUserResult: 0x{1:X}", ptUser.prop_sDisplayUserName, iUserResult);
+                                    m_log.LogErrorMessage(GetType().ToString(), "SetUserInput", sErrText);
                                     Res = (Res == 0) ? iUserResult : Res;
+                                    pbstrError = (string.IsNullOrEmpty(pbstrError)) ? sErrText : pbstrError;
                                 }
                             }
                         }
@@ -279,15 +291,19 @@
                             }
                             else if ((uint)iUserResult == (uint)PTBiosUserReasonCodes.PT_BIOS_USER_NOT_EXISTS)
                             {
-                                m_log.LogFormatInformationMessage(GetType().ToString(), "SetUserInput", "PT User '{0}' does not exist in BIOS Domain.  Remove failed.", ptUser.prop_sDisplayUserName);
-                                // Unlike edit, remove leaves pbstrError unchanged.
+                                sErrText = string.Format("PT User '{0}' does not exist in BIOS Domain.  Remove failed.", ptUser.prop_sDisplayUserName);
+                                m_log.LogInformationMessage(GetType().ToString(), "SetUserInput", sErrText);
+                                // As with edit, only the first message is kept, and only if the
+                                // caller passed in an empty string.
                                 Res = (Res == 0) ? (int)enHS_RETURN_CODES.PT_USER_DOES_NOT_EXIST : Res;
+                                pbstrError = (string.IsNullOrEmpty(pbstrError)) ? sErrText : pbstrError;
                             }
                             else
                             {
-                                m_log.LogFormatErrorMessage(GetType().ToString(), "SetUserInput",
-                                    "Failed to Remove User '{0}' to BIOS Domain: plAddUserResult: 0x{1:X}", ptUser.prop_sDisplayUserName, iUserResult);
+                                sErrText = string.Format("Failed to Remove User '{0}' to BIOS Domain: plAddUserResult: 0x{1:X}", ptUser.prop_sDisplayUserName, iUserResult);
+                                m_log.LogErrorMessage(GetType().ToString(), "SetUserInput", sErrText);
                                 Res = (Res == 0) ? iUserResult : Res;
+                                pbstrError = (string.IsNullOrEmpty(pbstrError)) ? sErrText : pbstrError;
                             }
                         }
                         break;
@@ -295,7 +311,9 @@
                     default:
                         // An unknown command changes no users.
                         Res = (int)enHS_RETURN_CODES.PT_INVALID_COMMAND;
-                        m_log.LogErrorMessage(GetType().ToString(), "SetUserInput", "Invalid Command: " + Res.ToString("X"));
+                        sErrText = string.Format("Invalid Command '{0}' for BIOS Domain: 0x{1:X}", sCmd, Res);
+                        m_log.LogErrorMessage(GetType().ToString(), "SetUserInput", sErrText);
+                        pbstrError = (string.IsNullOrEmpty(pbstrError)) ? sErrText : pbstrError;
                         break;
                 }
             }
